Deleting an alignment range handles rows and columns by asking again at almost every step which of the two it is dealing with. The same question decides the warning text, which siblings start later and which way they shift, and the range count asks it once more. A future change to one direction could easily miss one of these spots and leave sibling ranges pointing at the wrong cells. Tidy this so that the row or column choice of sizes, positions and shifts is made once. Counts, messages, exceptions and the resulting sibling positions must stay exactly as they are.

An alignment item is either a block of rows or a block of columns, and nearly everything it does with a rectangle depends on which. Today that dependence is written out wherever it is needed. The count picks `Height` or `Width`, the not-blank message picks its noun, the sibling comparison picks `Top` or `Left` twice within one condition, and the shift picks which argument of `Offset` receives `-Count`. Each of these is correct, but they are separate statements of one fact.

The sibling loop in `Remove` suffers most. Its outer condition checks that the child is a visible range of the same type, then a second condition with two inline conditionals checks that it starts later, and then an if/else builds the new rectangle. The rule itself is short: later siblings of the same type move back by the size of what was deleted. It takes real reading to see that. It also mixes `Type` and `child.Type`, which are already known to be equal by then, so a reader has to confirm that the mix is harmless.

I want the row or column choice expressed as a few small questions on the item: how long a range is, where it starts, and what it looks like moved back. `LengthOf`, `StartOf` and `MovedBack` answer those, and all three rest on a single `IsRows` property, which the message can use too. The loop then needs one condition and one assignment. These helpers are private, so nothing outside the class has to learn about them.

Another route is to split the loop into one branch for rows and one for columns. That removes the inline conditionals but repeats the filtering and the creation of the new `FastRange`, which is the sort of duplication I am trying to get rid of. Subclasses for the two directions would be heavier still, given that only a handful of expressions differ. Putting the helpers on `FastRange` does not fit either, because the direction belongs to the item through its `Type` and the helpers need it.

Take a rows item at top 10 with a `Count` of 2, and a visible rows sibling at top 15. The present code compares 15 with 10, offsets the rectangle by (0, -2) and stores a range at top 13. With the helpers, `StartOf` gives 15 and 10, and `MovedBack` applies the same (0, -2), so the sibling again lands at 13. For a columns item at left 3 with a `Count` of 1, a columns sibling at left 7 goes to left 6 both ways, through an offset of (-1, 0).

The comparison has to stay strict, so a sibling starting at the same position as the deleted range, or before it, keeps its rectangle. Hidden siblings and siblings of the other type stay untouched as well. The type check must come before the position check in the combined condition, because `StartOf` and `MovedBack` read the direction from the deleted item, and that is only right for the child once the types are known to match.

One tempting simplification is to shift by `LengthOf(fr)` instead of `Count`. I leave that alone: `Count` is what the loop uses today, and although the two should normally agree after a refresh, swapping one for the other would be a change in behaviour rather than a tidy-up. The deletion check and the exceptions also keep their order. `AlignmentModel` calls `RefreshTree(false)` on the root, and that call works as before, since only the expression behind the count changes.

A test should pin down the shift in both directions, with one sibling before the deleted range, one after it, one hidden and one of the other type, checking that only the later visible one of the same type moves. It should also check that a rows range counts its height and a columns range its width. The loop needs a live Excel sheet because `Remove` deletes real cells, so this probably has to be an integration test or a manual check.

@@ -127,7 +127,7 @@
 						}
 						// A Rows range of 3 rows adds 3 to its worksheet, its workbook and the
 						// root.
-						rangeItem.Count = rangeItem.Type == Alignment.Rows ? fr.Rectangle.Height : fr.Rectangle.Width;
+						rangeItem.Count = rangeItem.LengthOf(fr);
 						foreach (var total in TreeHelpers.ThisAndUp(worksheetItem).Cast<AlignmentItem>())
 							total.Count += rangeItem.Count;
 						rangeItem.Index = index++;
@@ -149,6 +149,31 @@
 			var newChild = new AlignmentItem(Model, this, obj) { Index = _children.Count };
 			_children.Add(newChild);
 			return newChild;
+		}
+
+		private bool IsRows => Type == Alignment.Rows;
+
+		/// <summary>
+		/// Number of rows or columns that the range covers, depending on the Type of this item.
+		/// </summary>
+		private int LengthOf(FastRange range) => IsRows ? range.Rectangle.Height : range.Rectangle.Width;
+
+		/// <summary>
+		/// Position of the first row or column of the range, depending on the Type of this item.
+		/// </summary>
+		private int StartOf(FastRange range) => IsRows ? range.Rectangle.Top : range.Rectangle.Left;
+
+		/// <summary>
+		/// New range that lies count rows or columns before the given one, depending on the Type of this item.
+		/// </summary>
+		private FastRange MovedBack(FastRange range, int count)
+		{
+			var newRect = range.Rectangle;
+			if (IsRows)
+				newRect.Offset(0, -count);
+			else
+				newRect.Offset(-count, 0);
+			return new FastRange(newRect, range);
 		}
 
 		public void Remove(bool askConfirmation)
@@ -165,7 +190,7 @@
 			if (!fr.IsBlank()) {
 				// Rows with Count 1 gives "The row is not blank."; Columns with Count 3 gives "The
 				// columns are not blank."
-				var message = (Type == Alignment.Rows ? "The row" : "The column") + (Count == 1 ? " is" : "s are") + " not blank.";
+				var message = (IsRows ? "The row" : "The column") + (Count == 1 ? " is" : "s are") + " not blank.";
 				if (askConfirmation) {
 					if (MessageBox.Show(Model.Owner, message + " Do you still want to delete " + (Count > 1 ? "them" : "it") + "?", "IxnoLor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
 						throw new System.OperationCanceledException();
@@ -180,19 +205,11 @@
 			IsHidden = true;
 			if (Parent != null) {
 				foreach (var child in Parent.Children) {
-					if (child.Object is FastRange rect && !child.IsHidden && child.Type == Type) {
-						// Only visible siblings of the same type that start after the deleted
-						// range move back by Count, e.g. deleting 2 rows at top 10 moves a sibling
-						// at top 15 to 13.
-						if ((Type == Alignment.Rows ? rect.Rectangle.Top : rect.Rectangle.Left) > (Type == Alignment.Rows ? fr.Rectangle.Top : fr.Rectangle.Left)) {
-							var newRect = rect.Rectangle;
-							if (child.Type == Alignment.Rows)
-								newRect.Offset(0, -Count);
-							else
-								newRect.Offset(-Count, 0);
-							child.Object = new FastRange(newRect, rect);
-						}
-					}
+					// Only visible siblings of the same type that start after the deleted range
+					// move back by Count, e.g. deleting 2 rows at top 10 moves a sibling at top 15
+					// to 13.
+					if (child.Object is FastRange rect && !child.IsHidden && child.Type == Type && StartOf(rect) > StartOf(fr))
+						child.Object = MovedBack(rect, Count);
 				}
 			}
 		}
